The session card's pulse does not animate by itself. `Glow` is only read while painting. To make the paused pill or the recording dot pulse, a caller has to run its own timer, assign `Glow` many times a second and repaint the whole card. That repaint also redraws the large elapsed time and the hint. In practice the card just sits at a fixed glow.

The card should be able to pulse on its own once asked, with an adjustable pulse length. It should stop while hidden and settle back to no glow when pulsing is turned off. Callers that set `Glow` directly today must keep working.

Today the card paints the pill colour from `Glow`. While paused, the pill is `Palette.Blend(Theme().GetPausePill(), background, Glow * 0.55)`. While recording, the pill has a fixed 15% record tint, and the white dot is blended toward the pill colour by `Glow * 0.7`. Nothing inside the class ever changes `Glow`, and the header comment says so plainly: animating needs the caller to assign it repeatedly and trigger repaints. The only place I know the card being built is the main form, as `new() { Visible = false }`, with no glow setup at all. So the "pulsing pill" the class summary promises is really a static pill unless every host reimplements the animation.

That reimplementation is also awkward. A caller outside the class cannot know where the pill is, because its rectangle is computed inside `OnPaint` from the measured status text. So the only thing a caller can do is `Invalidate()` the whole card on every frame. That repaints the rounded background, the 44-point elapsed time and the hint ellipsis many times a second just to shift a blend amount.

My plan is to let the card own the pulse, behind an opt-in switch. I add a `Pulsing` property that defaults to false, so a card that nobody configures behaves exactly as now and `Glow` stays a plain public field callers can still assign. When `Pulsing` is true, a WinForms timer ticking every 33 ms sets `Glow` from a raised cosine over a period. The period is exposed as `PulsePeriod`, defaults to 1600 ms and is clamped to at least 200 ms, so a careless value cannot turn the pulse into a strobe. I need to name the timer type fully as `System.Windows.Forms.Timer`. With the threading namespace imported implicitly, a bare `Timer` would be ambiguous.

The tick uses `Environment.TickCount64` relative to a start stamp instead of adding a fixed step each tick. Ticks on a UI timer arrive late whenever the message loop is busy. A wall-clock phase keeps the pulse at the right speed anyway and never drifts. The shape is `0.5 - 0.5 * cos(2π · phase)`. It starts at exactly 0 when the timer starts, rises smoothly to 1 at half the period and falls back, so the first frame after switching on matches a card at rest.

With the default period, 400 ms into a pulse the phase is 0.25, the cosine is 0 and `Glow` is 0.5. A paused pill then blends 0.275 toward the pause pill colour, and a recording dot blends 0.35 toward white. At 800 ms `Glow` is 1, which gives the full 0.55 and 0.7 the doc comment describes. Under the present lines the same card shows `Glow` 0 at every moment. The paused pill is just the background and the dot is just the pill colour, unless the host animates it.

Repainting only the pill is the other half. In `OnPaint`, right after the pill rectangle is built, I store it as an integer rectangle. I use `Rectangle.Ceiling` and inflate it by 2 pixels so the antialiased rounded edge and the fractional left coordinate `(Width - pillWidth) / 2f` are fully covered. Each tick then invalidates just that rectangle. Before the first paint the stored rectangle is empty, so a shared helper falls back to a full `Invalidate()`. `SetSession`, which changes the pill's size with a longer status, already invalidates the whole card, though assigning the public `Status` field directly does not. After `SetSession`, the next full paint refreshes the stored bounds, so the partial repaint cannot leave stale edges behind. A resize probably triggers a full paint as well, which refreshes the bounds the same way.

The timer must not run while nobody can see the card, since the main form creates it hidden. One method decides whether the timer should run: `Pulsing && Visible && !IsDisposed`. It is called when `Pulsing` changes and from an `OnVisibleChanged` override. `Visible` on a control reports false when a parent is hidden, and visibility changes on the parent probably reach this override too, so hiding the whole panel should also stop the ticks. Whenever the timer starts, the phase restarts at 0 and `Glow` is reset to 0. A card shown again after being hidden therefore begins its pulse from rest instead of jumping into the middle.

Turning `Pulsing` off sets `Glow` back to 0 and repaints the pill, so the card settles to its rest look instead of freezing at whatever brightness the last tick left. That is a visible rule only for cards that opted in. A caller that never touches `Pulsing` keeps full control of `Glow`. One combination is the caller's responsibility: while `Pulsing` is on, the timer overwrites any value the caller assigns on the next tick. I say so in the `Glow` doc comment so the two ways of driving it are not mixed by accident.

Setting `Pulsing` to the value it already has returns early, so hosts can set it from a status update on every refresh without restarting the phase each time. That matters because a natural caller sets `Pulsing = isPaused` alongside `SetSession` on each elapsed-time update. Changing `PulsePeriod` mid-pulse only rescales the phase computed from the same start stamp. That causes at most one visible jump in brightness. I accept that rather than add phase-preserving arithmetic for a setting that will rarely change while running.

For cleanup I override `Dispose(bool)` to dispose the timer when disposing, then call the base. The tick handler is attached in a new parameterless constructor. That constructor keeps the `new() { Visible = false }` construction in the main form compiling, because the class already had an implicit parameterless one. The `!IsDisposed` check in the run condition keeps a late property set after disposal from restarting the timer.

I also considered putting the pulse on the `ThemedControl` base or in a shared animation helper. The blend factors, the pill geometry and the choice of which element pulses all live here, though. The partial-repaint rectangle is something only this paint method knows. Keeping the feature in this class is the honest scope.

Two comments have to change because they become false or incomplete. The header must say that `Glow` can be driven either by the caller or by the card's own timer when `Pulsing` is set, and that pulse ticks repaint only the pill. The `Glow` doc comment needs the note about the timer overwriting it. The comment above the pill colour stays accurate about the 55%, 15% and 70% figures. I only add that the glow can come from either source.

A test should pin several things down. A fresh card never starts its timer and keeps whatever `Glow` the caller assigns. With `Pulsing` on and the card visible, `Glow` stays within 0 to 1 and starts at 0. Hiding the card stops the timer, and showing it restarts at 0. Turning `Pulsing` off leaves `Glow` at exactly 0. `PulsePeriod` set to 50 reads back as 200. Disposing the card while pulsing leaves the timer disabled.

@@ -2,9 +2,10 @@
  * Draws the session card in a fixed order: rounded background and border, a centred status pill
  * sized to its measured text, then the large elapsed time and a hint line beneath. SetSession
  * replaces all four display values together and repaints. IsPaused then picks every colour pair,
- * and decides whether the pill holds a pause glyph or a round dot. Glow is a plain field read only
- * while painting, so animating the pulse needs the caller to assign it repeatedly and trigger
- * repaints.
+ * and decides whether the pill holds a pause glyph or a round dot. Glow is read only while
+ * painting. Callers can still assign it themselves, or set Pulsing and let the card's own timer
+ * sweep Glow from 0 up to 1 and back once per PulsePeriod while the card is visible. Pulse ticks
+ * repaint only the pill, not the elapsed time or the hint.
  */
 using App.Widgets;
 
@@ -22,9 +23,57 @@
     public string Hint = "";
     /// <summary>
     /// Multiplied by 0.55 for the paused pill and by 0.7 for the recording dot. At 0 the paused
-    /// pill shows just the background and the dot just the pill colour.
+    /// pill shows just the background and the dot just the pill colour. While Pulsing is on, the
+    /// card's timer overwrites it on every tick.
     /// </summary>
     public float Glow;
+
+    private const int PulseInterval = 33;
+    private const int MinimumPulsePeriod = 200;
+    private readonly System.Windows.Forms.Timer pulseTimer = new() { Interval = PulseInterval };
+    private bool pulsing;
+    private int pulsePeriod = 1600;
+    private long pulseStart;
+    private Rectangle pillBounds = Rectangle.Empty;
+
+    public PlanCard()
+    {
+        pulseTimer.Tick += OnPulseTick;
+    }
+
+    /// <summary>
+    /// When true, Glow is animated by the card itself while it is visible, starting from 0 each
+    /// time the timer starts. Turning it off returns Glow to 0 and repaints the pill.
+    /// </summary>
+    public bool Pulsing
+    {
+        get => pulsing;
+        set
+        {
+            if (pulsing == value)
+            {
+                return;
+            }
+
+            pulsing = value;
+            if (!value)
+            {
+                Glow = 0f;
+                InvalidatePill();
+            }
+
+            UpdatePulseTimer();
+        }
+    }
+
+    /// <summary>
+    /// Length of one full pulse in milliseconds. Values below 200 are raised to 200.
+    /// </summary>
+    public int PulsePeriod
+    {
+        get => pulsePeriod;
+        set => pulsePeriod = Math.Max(MinimumPulsePeriod, value);
+    }
 
     public void SetSession(bool isPaused, string status, string elapsed, string hint)
     {
@@ -35,9 +84,64 @@
         Invalidate();
     }
 
+    private void UpdatePulseTimer()
+    {
+        bool shouldRun = pulsing && Visible && !IsDisposed;
+        if (shouldRun == pulseTimer.Enabled)
+        {
+            return;
+        }
+
+        if (shouldRun)
+        {
+            pulseStart = Environment.TickCount64;
+            Glow = 0f;
+        }
+
+        pulseTimer.Enabled = shouldRun;
+    }
+
+    private void OnPulseTick(object? sender, EventArgs e)
+    {
+        // The phase comes from elapsed wall time, so late ticks do not slow the pulse down.
+        var elapsed = (Environment.TickCount64 - pulseStart) % pulsePeriod;
+        var phase = elapsed / (double)pulsePeriod;
+        Glow = (float)(0.5 - 0.5 * Math.Cos(phase * 2 * Math.PI));
+        InvalidatePill();
+    }
+
+    private void InvalidatePill()
+    {
+        if (pillBounds.IsEmpty)
+        {
+            Invalidate();
+        }
+        else
+        {
+            Invalidate(pillBounds);
+        }
+    }
+
     public override int PreferredHeight(int width)
     {
         return ToPixels(152);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        UpdatePulseTimer();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            pulseTimer.Enabled = false;
+            pulseTimer.Dispose();
+        }
+
+        base.Dispose(disposing);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -88,7 +192,11 @@
             pillWidth,
             pillHeight
         );
-        // Glow drives the pulse. While paused the pill blends up to 55% toward the pill colour;
+        // Remembered so pulse ticks repaint only the pill, padded for its antialiased edge and
+        // fractional left coordinate.
+        pillBounds = Rectangle.Inflate(Rectangle.Ceiling(pill), 2, 2);
+        // Glow drives the pulse, whether the caller assigns it or the pulse timer does. While
+        // paused the pill blends up to 55% toward the pill colour;
         // while recording it gets a fixed 15% record tint, and only its white dot pulses, up to
         // 70%.
         var pillColor = IsPaused ? Palette.Blend(Theme().GetPausePill(), background, Glow * 0.55) : Palette.Blend(Theme().GetRecord(), background, 0.15);
